The shared date step in the sales query tests can only choose the whole of March 2024, so a query page that mishandles the start or end of its range could go unnoticed. Tests should be able to choose any range. The sales ticket query should also be checked with a single-day range on 5 and on 6 March 2024, each listing only that day's ticket.

March2024 does two jobs at once: it finds the two date pickers on the top page, and it writes 1 March into the first and 31 March into the second. The dates are literals in its body, so the only range it can produce is the full month. A month that wide says little about the boundaries. If a page ignored its end date, or treated it as exclusive, a ticket from early March would still be listed.

I want the picker handling to take its dates from the test. DateRange receives a start and an end and writes them to the same two pickers in the same order, and March2024 becomes a call to it with 1 and 31 March. Adding optional parameters to March2024 would also work, but a method with that name setting other dates would mislead. Looking up the pickers again inside a new test would repeat the assumption about which one comes first. Whatever calls March2024 today gets the same two values as before, and a page with fewer than two pickers still throws on the index.

The new case belongs with the ticket query, and a theory suits it, because the two days differ only in the day number and the expected ticket number. Each run signs in afresh, so the second day does not start from the first day's rows. I identify the ticket through the text that 数据分享 produces, since that should carry the ticket number after 票号：. I take 20240305-101 and 20240306-102 to be dated 5 and 6 March, as their numbers suggest; that is an inference from the numbering and still has to be checked against the data.

For day 5, both pickers end on 5 March 2024, and the test expects one row whose shared text contains 票号：20240305-101. Under March2024 the same page gets 1 to 31 March, which also takes in the ticket of 6 March. For day 6, both pickers hold 6 March, and the expected text is 票号：20240306-102. The two days complement each other: a page that ignored the end date would probably list both tickets on day 5, and one that ignored the start date would probably list both on day 6. If the end day were exclusive, neither run would find a row.

The pickers change one after the other, so the page probably queries once with the new start and the old end before it sees the final range. The count therefore has to be polled, as it is for the detail lines, and the shared text read only once there is a single row. Writing the start first also avoids an inverted range, because the range a page opens with presumably ends much later than March 2024. I leave the amounts out, since nothing here settles how they divide between the two days.

@@ -42,14 +42,17 @@
         /// </summary>
         static ViewCell Cell(ListView list, int index) => (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
 
-        /// <summary>Sets the query's date range on its two date pickers (March 2024, where the stand-in's sales lie).</summary>
-        static void March2024(AppDriver d)
+        /// <summary>Sets the query's date range to March 2024, where the stand-in's sales lie.</summary>
+        static void March2024(AppDriver d) => DateRange(d, new System.DateTime(2024, 3, 1), new System.DateTime(2024, 3, 31));
+
+        /// <summary>Sets the query's date range on its two date pickers; the same day twice asks for that day alone.</summary>
+        static void DateRange(AppDriver d, System.DateTime start, System.DateTime end)
         {
             // The first date picker found is taken as the start of the range and the second as its
             // end; a page with fewer than two throws here.
             var dates = AppDriver.Descendants(d.Top).OfType<DatePicker>().ToList();
-            dates[0].Date = new System.DateTime(2024, 3, 1);
-            dates[1].Date = new System.DateTime(2024, 3, 31);
+            dates[0].Date = start;
+            dates[1].Date = end;
         }
 
         /// <summary>Opens the title bar menu and taps one of its entries.</summary>
@@ -260,6 +263,26 @@
                 Assert.Equal("绿茶", ((ZhangOutQuery)Items(lines)[1]).品名);
             }
         }
+
+        [Theory]
+        [InlineData(5, "20240305-101")]
+        [InlineData(6, "20240306-102")]
+        public void J39_SalesTickets_OneDayRange(int day, string ticket)
+        {
+            using (var d = AppDriver.SignIn())
+            {
+                d.Open<ChaXunView>("销售出库查询");
+                // The range starts and ends on the same day, so both of its bounds must count that
+                // day in and the other ticket's day out.
+                var date = new System.DateTime(2024, 3, day);
+                DateRange(d, date, date);
+                var list = d.Find<CustomListView>();
+                Assert.True(d.WaitUntil(() => Items(list).Count == 1));
+                // The shared text carries the ticket number, which tells the two tickets apart.
+                ((IButtonController)d.Find<Button>(b => b.Text == "数据分享", Cell(list, 0).View)).SendClicked();
+                Assert.Contains("票号：" + ticket, Xamarin.Essentials.Share.Last.Text);
+            }
+        }
     
         [Fact]
         public void J39_J40_Totals_HideProfitWithoutRight304()
